The sprite can only be steered from the keyboard. Use listens to the arrow keys and Use2 to W, A, S and D, so two players have to share one keyboard, and anyone with a controller plugged in gets no response from it. Each player should also be able to steer with their own gamepad, using the d-pad or the left thumbstick: the first controller goes with the arrow-key sprite and the second with the WASD sprite. Keyboard play, the one-direction-at-a-time rule and the screen clamping should behave exactly as they do now.

Today Use and Use2 are two copies of the same routine. Each reads a fresh KeyboardState and runs an else-if chain over four keys. The chosen direction shifts SGposition by the matching component of SGvelocity, and both position components are then clamped with MathHelper.Clamp to the screen size minus the texture size. The only difference between the two methods is which four keys they test. Nothing in either method looks at any other input device, so a controller has no effect at all.

Gamepad support could be bolted onto each method separately, but that would double the duplication. Every change to the chain or the clamp would then have to be made twice, in two places that can drift apart. I would rather have one private Steer routine do the work. It takes the keyboard state, a gamepad state and the four keys to use. It decides which of the four directions are held, applies the existing priority chain and clamps. Use and Use2 then shrink to a single call each. Use passes the arrow keys and GamePad.GetState(PlayerIndex.One). Use2 passes A, D, W, S and PlayerIndex.Two. Both public names and their empty signatures stay, so every existing caller, such as touchSprite.Use() in the game loop, compiles and behaves as before.

A direction counts as held when any of three things is true: its key is down, the matching d-pad button reads ButtonState.Pressed, or the left thumbstick leans past a threshold on that axis. The XNA thumbstick reports Y as positive upwards, while screen Y grows downwards. So "up" means ThumbSticks.Left.Y greater than the threshold, and that maps onto subtracting SGvelocity.Y, as the Up key does today. I put the threshold in a private constant, StickThreshold, set to 0.5f. A stick at rest or drifting slightly should not nudge the sprite, and a named value beats a bare number repeated four times. The constant is private, so nothing outside the class can come to depend on it.

I keep the else-if chain as it is, with the four booleans in the same order: Left, Right, Up, Down. The existing comment spells out that holding Left and Up moves only left. Diagonal movement would be a separate decision, and I do not want gamepad support to change how keyboard play feels. The same rule now covers mixed input. If the keyboard holds Right while the pad's d-pad holds Left, goLeft is true and wins, because Left is tested first. A diagonal thumbstick push behaves like holding two keys: the earlier direction in the chain wins. I move the priority comment into Steer and reword it from "one key" to "one direction", since the chain now works on combined booleans rather than on keys.

The arithmetic stays the same. Positions still change by plus or minus SGvelocity.X or SGvelocity.Y. That matters because the game probably makes sprites bounce by negating SGvelocity on a collision, after which a held Left pushes the sprite right. That trick works exactly as before, whichever device supplied the Left. The clamp lines and their comment move into Steer unchanged. An 800-wide screen with a 64-wide texture still keeps X within 0 to 736.

Take a sprite at (100, 100) with SGvelocity (2, 2), on an 800 by 600 screen with a 64 by 64 texture. Suppose no key is down and the first controller's d-pad Left is pressed. Today Use ignores the pad, moves nothing, and the clamp leaves the sprite at (100, 100). With Steer, goLeft is true, so X drops by 2 and the sprite ends at (98, 100), well inside the 0 to 736 range. Now call Use2 instead, with W held and the second controller's stick at X of -0.8. Today W wins and the result is (100, 98). With Steer, goLeft is true from the stick, so Left beats Up and the sprite moves to (98, 100). That difference only appears when a second controller is actually being pushed. With a stick X of -0.3, below the 0.5 threshold, the stick is ignored and W moves the sprite to (100, 98) as before.

The main edge case is a missing controller. When no gamepad is connected at a given PlayerIndex, GetState returns a state whose buttons read released and whose sticks sit at zero. Every gamepad term in Steer is then false, and the sprite behaves exactly as it does today. Keyboard-only players, and tests that drive the sprite without a controller, see no change. A sprite with zero SGvelocity still moves nothing, because the shift is still the velocity itself, so the doc comment on SGvelocity stays true.

There are no new imports. GamePad, GamePadState and ButtonState live in Microsoft.Xna.Framework.Input, and PlayerIndex lives in Microsoft.Xna.Framework; the file already uses both namespaces. Collides does not touch input at all and stays as it is. The file's header comment does need rewording, because it claims Use reads the arrow keys and Use2 reads W, A, S and D and says nothing about controllers. It should now mention the first and second gamepad and the d-pad and thumbstick.

Each call still reads a fresh keyboard state, now from Use and Use2 instead of inside the removed bodies, and adds one gamepad read. That is negligible per frame. Passing the states in as arguments also keeps Steer itself free of device reads, which makes the routine easier to reason about.

A test should pin down that with no controller attached, Use and Use2 give the same positions as before for each key. The existing position assertions should keep passing. Clamping to screen size minus texture size should still hold at both edges. Exercising the gamepad path needs a pressed d-pad or a leaning stick, which a unit test can only supply by going through Steer's inputs, so that part probably calls for a manual check with a real controller. The cases to check there are the 0.5 threshold boundary and the upward sign of the stick's Y axis.

@@ -1,7 +1,9 @@
 /*
- * Moves a textured sprite from keyboard input and tests it for overlap with another sprite. Use
- * reads the arrow keys and Use2 reads W, A, S and D; each shifts the position by the velocity,
- * then clamps it so the whole texture stays inside the screen size given to the constructor.
+ * Moves a textured sprite from keyboard or gamepad input and tests it for overlap with another
+ * sprite. Use reads the arrow keys or the first gamepad and Use2 reads W, A, S and D or the second
+ * gamepad, taking the d-pad or the left thumbstick on either; each shifts the position by the
+ * velocity, then clamps it so the whole texture stays inside the screen size given to the
+ * constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,11 @@
         public Vector2 SGvelocity = Vector2.Zero;
         public bool SGhit = false;
         private Vector2 screenSize;
+        /// <summary>
+        /// How far the left thumbstick has to lean along an axis, out of 1, before it counts as a
+        /// held direction, so a resting or drifting stick does not move the sprite.
+        /// </summary>
+        private const float StickThreshold = 0.5f;
 
         public SpriteClass(Texture2D texture, Vector2 position, Vector2 screenSize)
         {
@@ -30,50 +37,46 @@
 
         public void Use()
         {
-            KeyboardState keyboard = Keyboard.GetState();
-            // The else-if chain lets only one key act per call, in the order Left, Right, Up,
-            // Down, so holding Left and Up moves only left.
-            if (keyboard.IsKeyDown(Keys.Left))
+            Steer(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One), Keys.Left, Keys.Right, Keys.Up, Keys.Down);
+        }
+
+        public void Use2()
+        {
+            Steer(Keyboard.GetState(), GamePad.GetState(PlayerIndex.Two), Keys.A, Keys.D, Keys.W, Keys.S);
+        }
+
+        private void Steer(KeyboardState keyboard, GamePadState pad, Keys left, Keys right, Keys up, Keys down)
+        {
+            // A direction counts as held when its key, the matching d-pad button or a thumbstick
+            // lean past StickThreshold is down; the thumbstick's Y axis is positive upwards.
+            bool goLeft = keyboard.IsKeyDown(left) || pad.DPad.Left == ButtonState.Pressed ||
+                          pad.ThumbSticks.Left.X < -StickThreshold;
+            bool goRight = keyboard.IsKeyDown(right) || pad.DPad.Right == ButtonState.Pressed ||
+                           pad.ThumbSticks.Left.X > StickThreshold;
+            bool goUp = keyboard.IsKeyDown(up) || pad.DPad.Up == ButtonState.Pressed ||
+                        pad.ThumbSticks.Left.Y > StickThreshold;
+            bool goDown = keyboard.IsKeyDown(down) || pad.DPad.Down == ButtonState.Pressed ||
+                          pad.ThumbSticks.Left.Y < -StickThreshold;
+            // The else-if chain lets only one direction act per call, in the order Left, Right,
+            // Up, Down, so holding Left and Up moves only left.
+            if (goLeft)
             {
                 SGposition.X -= SGvelocity.X;
             }
-            else if (keyboard.IsKeyDown(Keys.Right))
+            else if (goRight)
             {
                 SGposition.X += SGvelocity.X;
             }
-            else if (keyboard.IsKeyDown(Keys.Up))
+            else if (goUp)
             {
                 SGposition.Y -= SGvelocity.Y;
             }
-            else if (keyboard.IsKeyDown(Keys.Down))
+            else if (goDown)
             {
                 SGposition.Y += SGvelocity.Y;
             }
             // The upper bound is screen size minus texture size: an 800-wide screen and a 64-wide
             // texture keep X within 0 to 736.
-            SGposition.X = MathHelper.Clamp(SGposition.X, 0, screenSize.X - SGtexture.Width);
-            SGposition.Y = MathHelper.Clamp(SGposition.Y, 0, screenSize.Y - SGtexture.Height);
-        }
-
-        public void Use2()
-        {
-            KeyboardState keyboard = Keyboard.GetState();
-            if (keyboard.IsKeyDown(Keys.A))
-            {
-                SGposition.X -= SGvelocity.X;
-            }
-            else if (keyboard.IsKeyDown(Keys.D))
-            {
-                SGposition.X += SGvelocity.X;
-            }
-            else if (keyboard.IsKeyDown(Keys.W))
-            {
-                SGposition.Y -= SGvelocity.Y;
-            }
-            else if (keyboard.IsKeyDown(Keys.S))
-            {
-                SGposition.Y += SGvelocity.Y;
-            }
             SGposition.X = MathHelper.Clamp(SGposition.X, 0, screenSize.X - SGtexture.Width);
             SGposition.Y = MathHelper.Clamp(SGposition.Y, 0, screenSize.Y - SGtexture.Height);
         }
